Typed lines are fragile. A mistyped axis value such as "Vertical=abc", or an empty one such as "Vertical=", throws out of Step and ends the host. An unknown "click=" silently does nothing. A negative frame count quietly runs no frames. Numbers are read in the machine's culture, so "0.5" may not mean a half.

The host should refuse a bad line as a whole, say why, and leave the game untouched. It should also read numbers the same way everywhere and accept comment lines. It should offer a way to restart the scene and a short description of the line grammar, so scripted sessions can run unattended.

Step is the whole input language of this host. It splits a line on spaces and takes a leading integer as the frame count. It clears Input.held and Input.axes, then walks the remaining words. A bare word becomes a held key. "click=Name" invokes a public method on player and machine. Any other "Name=value" goes through float.Parse into Input.axes. After that it runs the frames and prints Status. Nothing in this path checks anything, and Main calls Step in a loop with no protection around it.

The most direct failure is the axis value. float.Parse throws FormatException for "Vertical=abc" and for "Vertical=", where pair[1] is empty. That exception leaves Step and then Main, so one typo ends the session. Worse, it leaves the input half-applied. Input.held was already cleared and some words may already have been added, so the keys no longer match any line. A click that came earlier on the same line has already been invoked.

The second problem is culture. float.Parse(pair[1]) uses the current culture with thousands allowed. On a machine whose decimal separator is a comma, "Vertical=0.5" reads the period as a group separator and yields 5. The same script would then drive the player ten times harder depending on where it runs. int.TryParse on the frame count is also culture-bound, though less dangerously.

The other gaps are quieter. "click=Nmae", with no such method on either object, is skipped by the ?. and the line runs a normal frame, so a script never learns the button was not pressed. GetMethod(name) would also match a method that takes arguments, and Invoke with null then throws. An overloaded name makes GetMethod throw for ambiguity. A count like "-5" parses, the loop runs zero times, and the status prints as if the line were fine.

What I want is a line that is either taken whole or refused whole. So the reading of words moves into a separate Parse that touches nothing global. It fills a frame count, a list of held keys, a list of axis pairs and a list of (target, method) pairs to click. It returns a reason string, or null when the line is good. Step then does the Input work only after Parse succeeds. On failure it prints "error: " and the reason, and returns without clearing Input, invoking anything, running frames or printing Status. The previous line's keys stay as they were, which is the least surprising state after a refused line.

I considered a try/catch around the existing loop, since that is the smallest change. It still leaves the half-applied Input and the already-invoked clicks. It would also swallow genuine exceptions thrown by game code inside a clicked method, which a test should see. Invoke is not wrapped at all here. Validation happens before any side effect, and whatever a valid click throws still surfaces exactly as today.

Numbers are read with CultureInfo.InvariantCulture. The count uses NumberStyles.Integer and the axes use NumberStyles.Float. The latter does not allow thousands separators, so "1,5" is refused rather than read as 15. I also refuse NaN and infinities via float.IsFinite, because an infinite axis would only turn into NaN positions a few frames later. A negative count is an error. A count of 0 stays legal and becomes documented: it runs nothing and prints the status, which is a cheap way to look. The frame count is assigned before the TryParse so the out parameter is always set when the word list is empty.

For clicks I ask for GetMethod(name, Type.EmptyTypes). That finds only parameterless methods and never hits the ambiguity between overloads. The loop over player and machine stays, so a name both objects have is still invoked on both, as today. The line is refused only when neither has it. One small ordering change follows from separating parsing and applying. Clicks now run after the line's keys and axes are set rather than interleaved with them, but still before any frame, which is what the existing comment promised. Duplicate axes keep the old last-one-wins behaviour, because they are written into Input.axes in order.

Three line forms are added on top of this. A line whose first word starts with '#' is a comment: nothing runs and nothing is printed, so script files can be annotated. The single word "help" prints a short grammar built from the forms Step reads, with the Vertical and MouseX examples already used in the comments. The single word "reload" calls Engine.Load("main"), the same call Start makes, and prints Status. Build reassigns player, head and machine on every load, so Status after the reload probably already reads the new scene. The class and Start summaries describe that rebuild, and I extend them to name the typed reload. Reload leaves Input alone; the next ordinary line clears and sets it as always.

These words were previously bare key names. "help" or "reload" alone would have held a key of that name for one frame, and "#" words would have been held too. That is a visible difference, but no game input is plausibly called that. Only the exact single-word lines are special, so "3 help" still holds a key named help.

Two examples. "Vertical=abc" today clears Input and then throws FormatException, ending Main. After the change it prints error: "abc" in "Vertical=abc" is not a number, and Input.held and Input.axes still hold what the previous line set. "-5 Jump" today holds Jump, runs zero frames and prints the status. After the change it prints error: the frame count -5 is negative and does nothing else. A valid "50 Vertical=1" behaves exactly as before: 50 frames with Vertical at 1, then one status line.

Callers in tests start the game with Game.Start() and feed lines through Game.Step, then read Game.player, Game.machine and Game.head afresh each time. Every valid line they send keeps its meaning, so they are unaffected. The parts worth pinning in tests are these. A refused line leaves Input.axes and Time.time unchanged. "Vertical=0.5" sets exactly 0.5. "click=" with an unknown name produces no frame. A comment line advances nothing. "reload" yields a Game.player that is a different object from the one before it, with the player back at its starting position.

I leave Status alone. Its formatting is a separate concern from reading input, and the printed line keeps its fields and order.

@@ -1,5 +1,7 @@
 // The host's part: builds the scene "main" from the game's classes, runs typed frames and prints what the player sees.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -7,8 +9,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Build overwrites these three on every load of "main", so a reference kept from before a reload
-/// points at the old scene's objects.
+/// Build overwrites these three on every load of "main", including the one a typed "reload" line
+/// asks for, so a reference kept from before a reload points at the old scene's objects.
 /// </summary>
 public static class Game
 {
@@ -25,7 +27,7 @@
 
     /// <summary>
     /// Engine.Load looks the scene's builder up in SceneManager.scenes, so Build must be registered
-    /// first; the same entry rebuilds the scene on any later load.
+    /// first; the same entry rebuilds the scene on any later load, such as the typed line "reload".
     /// </summary>
     public static void Start()
     {
@@ -161,30 +163,95 @@
         GameObject.Instantiate(machine.hog, new Vector3(-30, 1, -3), Quaternion.Euler(0, 0, 0)).name = "hog";
     }
 
+    /// <summary>
+    /// Printed for the line "help"; it restates what Step reads.
+    /// </summary>
+    const string Help =
+        "[frames] words     runs frames (1 if left out, 0 to only look) and prints what the player sees\n" +
+        "  Name             holds that key or button through those frames\n" +
+        "  Name=value       sets an axis, such as Vertical=1 or MouseX=-0.5 for \"Mouse X\"\n" +
+        "  click=Method     calls that public method of the player or the machine, as a menu button would\n" +
+        "# text             a comment; nothing runs and nothing is printed\n" +
+        "reload             builds the scene \"main\" again and prints what the player sees\n" +
+        "help               prints this\n" +
+        "A line with a bad word is refused whole: it prints \"error:\" and the reason, and runs nothing.";
+
     // One typed line: [frames] then held keys and buttons, axes as Name=value, or click=Method for a menu button.
+    // Besides these, a line may be a # comment, "help" or "reload".
     public static void Step(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // "50 Vertical=1" runs 50 frames with Vertical at 1; an empty line runs one frame with
-        // nothing held.
-        bool counted = words.Length > 0 && int.TryParse(words[0], out _);
-        int frames = counted ? int.Parse(words[0]) : 1;
+        if (words.Length > 0 && words[0][0] == '#') return;
+        if (words.Length == 1 && words[0] == "help") { Console.WriteLine(Help); return; }
+        if (words.Length == 1 && words[0] == "reload")
+        {
+            // Build replaces player, head and machine, so Status below already reads the new scene.
+            Engine.Load("main");
+            if (!Application.hasQuit) Console.WriteLine(Status());
+            return;
+        }
+        // The whole line is read before Input is touched, so a refused line leaves the keys and axes
+        // of the line before it in place and calls no menu button.
+        var error = Parse(words, out int frames, out var held, out var axes, out var clicks);
+        if (error != null) { Console.WriteLine("error: " + error); return; }
         // Since Engine.Frame copies held into Input.before after each frame, a key reads as newly
         // pressed only in the first frame of a line, and only if the line before did not hold it.
         Input.held.Clear();
         Input.axes.Clear();
+        foreach (var key in held) Input.held.Add(key);
+        // A later Name=value for the same axis overwrites an earlier one.
+        foreach (var (name, value) in axes) Input.axes[name] = value;
+        // Menu buttons are pressed once the line's keys and axes are set, before any frame runs.
+        foreach (var (target, method) in clicks) method.Invoke(target, null);
+        for (int i = 0; i < frames && !Application.hasQuit; i++) Engine.Frame();
+        if (!Application.hasQuit) Console.WriteLine(Status());
+    }
+
+    /// <summary>
+    /// Splits a line's words into a frame count, held keys, axes and menu methods, or returns why
+    /// the line cannot run. Numbers are read the same way in every culture, so 0.5 is always a half.
+    /// </summary>
+    static string Parse(string[] words, out int frames, out List<string> held, out List<(string name, float value)> axes, out List<(MonoBehaviour target, System.Reflection.MethodInfo method)> clicks)
+    {
+        held = new List<string>();
+        axes = new List<(string name, float value)>();
+        clicks = new List<(MonoBehaviour target, System.Reflection.MethodInfo method)>();
+        // "50 Vertical=1" runs 50 frames with Vertical at 1; an empty line runs one frame with
+        // nothing held, and "0" runs none but still prints what the player sees.
+        frames = 1;
+        int count = 0;
+        bool counted = words.Length > 0 && int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+        if (counted)
+        {
+            if (count < 0) return $"the frame count {count} is negative";
+            frames = count;
+        }
         foreach (var w in words.Skip(counted ? 1 : 0))
         {
-            // click=Name calls that public method on whichever of player and machine has it,
-            // before any frame runs; MouseX becomes the axis "Mouse X".
+            // click=Name calls that public method on whichever of player and machine has it;
+            // MouseX becomes the axis "Mouse X".
             var pair = w.Split('=');
-            if (pair.Length == 1) Input.held.Add(w);
-            else if (pair[0] == "click")
-                foreach (MonoBehaviour b in new MonoBehaviour[] { player, machine }) b.GetType().GetMethod(pair[1])?.Invoke(b, null);
-            else Input.axes[pair[0].Replace("Mouse", "Mouse ")] = float.Parse(pair[1]);
+            if (pair.Length == 1) { held.Add(w); continue; }
+            if (pair.Length > 2 || pair[0].Length == 0 || pair[1].Length == 0)
+                return $"\"{w}\" should be a name, one = and a value";
+            if (pair[0] == "click")
+            {
+                // Only a method taking no arguments can be clicked; asking for it by an empty
+                // parameter list also keeps an overloaded name from being ambiguous.
+                int before = clicks.Count;
+                foreach (MonoBehaviour b in new MonoBehaviour[] { player, machine })
+                {
+                    var method = b.GetType().GetMethod(pair[1], Type.EmptyTypes);
+                    if (method != null) clicks.Add((b, method));
+                }
+                if (clicks.Count == before) return $"neither the player nor the machine has a public method {pair[1]}() to click";
+                continue;
+            }
+            if (!float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || !float.IsFinite(value))
+                return $"\"{pair[1]}\" in \"{w}\" is not a number";
+            axes.Add((pair[0].Replace("Mouse", "Mouse "), value));
         }
-        for (int i = 0; i < frames && !Application.hasQuit; i++) Engine.Frame();
-        if (!Application.hasQuit) Console.WriteLine(Status());
+        return null;
     }
 
     public static GameObject Nearest() => Engine.objects.Where(o => o.activeInHierarchy && o.CompareTag("enemy")).OrderBy(Distance).FirstOrDefault();
